In the deck editor, a player who wants to rebuild a deck from nothing has to take the cards out one at a time, and each removal saves the deck again. The editor should accept one request that empties the current deck and saves it once.

Taking a card out today is a per-slot operation: the removal code clears `IsInDeck` on the one element, sets its slot to null, sends `UpdateBinderCard` so the binder entry is redrawn, and calls `SubmitDeck`. Nothing there works on more than one slot. With card A in slot 0 and card B in slot 3, emptying the deck takes two removals and two submits, and the first submit stores a half-cleared deck the player never wanted. A fuller deck only makes this worse.

I want a message that carries no data, declared beside the other messages the scene sends to this module, and a handler that does the same three steps for each filled slot and submits after the loop. For A and B that means slots 0 and 3 are set to null, two binder entries are redrawn and one submit goes out. Having the handler send the existing removal message for every card would be shorter, but it would keep one submit per card. Replacing the whole list and sending the deck and binder afresh would also work, but the per-slot messages already describe this change exactly, and they leave the binder's sorting and filtering alone.

Empty slots are skipped, because there is no element whose flag could be cleared. If every slot is already null, the handler returns before the loop, so a repeated press sends nothing and saves nothing. The leader and the deck name are not touched. An all-empty deck should be acceptable to the server, since removing the last card one by one already submits the same thing, though that is worth checking for content decks.

The existing removal behaves as before. The scene's UI still needs a control that sends the new message, probably with a confirmation in front of it, and that is separate work. A test should pin down that a deck with cards in slots 0 and 3 ends with only null slots, that both elements have `IsInDeck` false, that exactly one submit happens, and that a second request causes none.

@@ -82,6 +82,11 @@
             public string CurrentLeaderName;
         }
 
+        /// <summary>
+        /// Takes every card out of the current deck; its leader and name stay.
+        /// </summary>
+        public class ClearDeck : MessageBase { }
+
         public class ViewButtons : QueryBase
         {
             [QueryReply]
@@ -343,6 +348,25 @@
             removed.IsInDeck = false;
             SetSlot(slotIndex, null);
             new DeckEditorMessage.UpdateBinderCard { CardElement = removed }.Dispatch();
+
+            SubmitDeck();
+        }
+
+        [Handler]
+        void OnHandle(ClearDeck msg)
+        {
+            // An already empty deck changes nothing and saves nothing.
+            if (deckList.TrueForAll(element => element == null))
+                return;
+            for (int i = 0; i < deckList.Count; i++)
+            {
+                var removed = deckList[i];
+                if (removed == null)
+                    continue;
+                removed.IsInDeck = false;
+                SetSlot(i, null);
+                new DeckEditorMessage.UpdateBinderCard { CardElement = removed }.Dispatch();
+            }
 
             SubmitDeck();
         }
